The connection editing window throws away typed changes without a word. If someone alters the description or the key and then presses Cancel, or closes the window from its title bar, the window disappears and the input is lost. A slip of the mouse means typing it all again.

When the form differs from what was loaded, closing it without saving should first ask whether to discard the changes, and declining should leave the window open with the input intact. Closing an untouched form, or closing through Save, should stay as immediate as it is now.

Today CancelButton_Click does nothing except call Close, and nothing in the class takes part in closing. The form is a detached copy of the connection: the constructor puts the properties into the text boxes, and only the save handler carries them back. That separation makes Cancel safe for the stored entry, but the typed text has no other home, so once the window goes it is gone.

Take a connection whose Description is "Test". The user changes the box to "Test 2" and hits the title bar's close button instead of Save. Under the present lines the window closes at once and the object still says "Test", with no hint that an edit was dropped. Under the new lines HasUnsavedChanges compares "Test 2" with the loaded "Test", finds a difference, and a Yes/No question appears. Yes closes the window and leaves the object at "Test". No keeps the window open with "Test 2" still in the box.

The obvious place for the question would be the Cancel handler, since that is the button that means giving up. That would miss the title bar and Alt+F4, which never go through that handler and are the likelier accidents. All of these routes pass through OnClosing, so I override that and leave Cancel as a plain Close. I call the base method first so that any subscriber to the Closing event has its say, and I ask only if nobody has already cancelled; otherwise the user could be questioned about a close that is not going to happen.

The next choice is what to compare against. Comparing the form with selectedConnection looks natural, since the object is at hand, but it gives false alarms. A TextBox given null reads back as an empty string, so a connection with a null Description would show null on one side and "" on the other, and an untouched form would count as edited. The type list has a similar trap: its selected value is null when nothing is selected, whatever TypeString holds. Instead I record what the controls themselves report once the constructor has filled them. For the null Description the recorded value is "" and the later reading is "", so no question appears.

Comparing values, rather than listening for change events, also means that typing a character and deleting it again leaves the form clean. That seems right, because there is nothing to lose at that point. The same reading method serves for both the recorded and the current values, so the two arrays always have the same fields in the same order and a simple index loop is enough. The comparison is exact, so a change of case or an added space counts as an edit, just as Save would store it.

Save has to close without being asked. A separate saved flag would work, but it is a second piece of state to keep in step. After the fields are written back, I simply record the form values again: at that moment the form and the stored entry agree, so the check in OnClosing finds no difference and the Close that follows goes straight through. What Save writes does not change.

There is also a constructor that takes no connection. There the recorded values stay null, and HasUnsavedChanges treats that as nothing to protect, so such a window closes without a question. The main window creates the editor from its connection list and a selected index, and that call needs no change. What it may notice is that the window can now stay open after a close request when the user answers No.

The question defaults to No, so a reflexive Enter keeps the input rather than losing it. One thing still has to be checked in the markup: if the Cancel button is marked as IsCancel and the window is shown as a dialog, the framework makes its own attempt to close after the click handler, and answering No would probably bring the question up a second time. In that case the marker should go or the handler's own Close call should.

A test should pin down that an untouched form closes silently, including one with a null Description, and that an edited form asks on both Cancel and the title bar. It should also cover that No keeps the window and its text, that Yes leaves the object unaltered, and that Save writes the fields and closes with no question.

@@ -1,7 +1,8 @@
 /*
  * Edits one connection entry in a window. The list-and-index constructor copies that entry's
  * fields into the form, Save writes the form back onto the same object, and Cancel closes without
- * touching it. Because ConnectionType is a class, saved changes show up in the caller's list
+ * touching it. Closing with edits that were not saved, by Cancel or otherwise, asks first whether
+ * to discard them. Because ConnectionType is a class, saved changes show up in the caller's list
  * without anything being returned.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public partial class EditConnections : Window
 	{
         ConnectionType selectedConnection = null;
+        // What the form showed when it was last in step with the connection; null when no
+        // connection was loaded.
+        string[] loadedValues = null;
      
 		public EditConnections()
 		{
@@ -51,11 +55,58 @@
             DescTextBox.Text = selectedConnection.Description;
             GdsTextBox.Text = selectedConnection.Gds;
             UapiKeyTextBox.Text = selectedConnection.UniversalApiKey;
+
+            // Read back from the controls, because they show a null property as empty text.
+            loadedValues = ReadFormValues();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                TypeComboBox.SelectedValue as string,
+                IdTextBox.Text,
+                DescTextBox.Text,
+                GdsTextBox.Text,
+                UapiKeyTextBox.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+
+            string[] currentValues = ReadFormValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Every way of closing the window ends up here, not only the Cancel button.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "This connection has unsaved changes. Discard them?", "Unsaved changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -69,6 +120,8 @@
             selectedConnection.Description = DescTextBox.Text;
             selectedConnection.Gds=GdsTextBox.Text;
             selectedConnection.UniversalApiKey = UapiKeyTextBox.Text;
+            // The form and the connection agree again, so closing asks nothing.
+            loadedValues = ReadFormValues();
 
             this.Close();
         }
